Upkeep of the Aura of Protection Source status is unreliable for local players. The periodic check is shared, so in split-screen one player's check can use up the other's turn, and the second player may never get a lost Source back. The check also only ever adds: a player who carries the Source but does not know the skill keeps radiating the aura indefinitely.

Each local player should be checked on their own two-second rhythm, and the Source should follow the skill both ways: restored when the skill is known, taken away when it is not. Characters that are not local players stay untouched.

The upkeep lives in a Harmony postfix on Character.LateUpdate. It leaves at once for anything that is not a local player, then compares Time.time with a single static _nextCheck, pushes that value two seconds ahead, and only after that asks whether this particular character knows the skill and whether the Source is missing. The order matters, because the time slot is spent before it is known whose turn it was.

With one local player this is harmless. With two, which is the split-screen case where both characters presumably report IsLocalPlayer, the single timer becomes a contest. Whichever character's LateUpdate runs first after the timer expires takes the slot, and the other finds the timer already in the future. Unity tends to call the same component on different objects in a stable order, so the same player probably wins every time.

Concretely, take two local players who both know the skill, where the second has lost the Source. At time 10.3 the first player's update passes the comparison, sets _nextCheck to 12.3, finds the Source present and returns. The second player's update in the same frame compares 10.3 with 12.3 and returns. In the first frame at or after 12.3 the same thing happens again. The second player's missing status is never looked at, although the postfix exists precisely to restore it.

If each player has a separate due time, the same situation resolves itself. At 10.3 the first player's entry moves to 12.3, and the second player's entry is examined independently. If it is due, the second player is checked in that very frame, the Source is found missing, and it is added. Neither outcome depends on who updates first.

The other weakness is that the present postfix works in one direction only. When SafeHasSkillKnowledge answers false it returns, without asking whether the Source is there. A character who holds the Source but does not know the skill is therefore left alone on every pass. The Source is meant to stay for as long as it is carried, so I do not expect it to go away unaided, and nothing in this upkeep ends it.

The natural shape is to compare two facts, whether the player knows the aura and whether the player has the Source. If they agree, nothing happens. If the skill is known and the Source is absent, it is added as today. If the Source is present and the skill is not known, it is removed. For a player with the Source and no skill, the present lines return at the knowledge test, while the new ones reach the comparison with false and true and call RemoveStatusWithIdentifierName on the status manager. Equal values also cover the old protection against adding the Source a second time.

I considered a smaller repair: keep the one timer and advance it only when something is actually added. That would stop one player from starving the other, but with nothing to add the timer would never move, and the knowledge lookup would run every frame for every local player. Moving the timer into a loop over all local players would need a way to enumerate them, which this postfix does not have. A dictionary keyed by Character keeps the throttle and fits the per-instance call Harmony already gives.

That dictionary is static, so it can outlive the characters in it. Player characters are probably destroyed and rebuilt when a session ends, and stale keys would otherwise pile up slowly. I drop destroyed entries whenever an unknown character shows up, relying on Unity's null comparison for destroyed objects. This is rare, so the cost never lands on an ordinary frame, and a fresh character still gets its first check immediately, as the initial zero gives today.

The two-way comparison also changes what gets touched. Today a player without the skill leaves before StatusEffectMngr is ever used. Now the manager is consulted for every local player, including one whose character may still be setting up. I therefore return quietly if the manager is not there yet. The entry has already been moved ahead, so the next attempt comes two seconds later.

There is a related moment during loading: the status might be restored before the skills are, so the knowledge question could briefly answer false and the Source would be removed. The following check finds the skill and puts it back two seconds later. BuffLifespan is 3f, so the visible buff covers most or all of that interval. I accept this rather than adding a counter of consecutive failures, which would delay legitimate removal and make the rule harder to state.

Removing the Source does not take the visible buff off anyone. It stops new pulses, and the buff already handed out runs down over its own lifespan. That seems right, since it is also what an ally sees on leaving the carrier's range. The knowledge test stays tied to AuraOfProtectionID, which the trainer and the heralds use as well, so none of those callers is affected.

The identifier now has to match in several roles: the prefab dictionary key, m_identifierName, the status the passive adds, and the upkeep's query, addition and removal. A mismatch in the removal string would probably fail without any sign. I give it one constant, SourceIdentifier, holding exactly the present text, because saved characters may hold the status under that name. The display key m_nameLocKey happens to contain the same words but serves another role, so I leave it as a literal. The two-second interval gets a name beside PulseInterval with its value unchanged.

One thing remains to be checked: whether anything else in the program gives a local player the Source without teaching the skill. The upkeep would now remove it within about two seconds. Since the Source is described as the carrier status of this passive, I take the skill to be its only legitimate ground, but a search for the identifier is worthwhile.

A test should use two local players who both know the skill, strip the Source from each in turn, advance slightly more than two seconds and expect it back on both, whichever updates first. A second should give a player the Source without the skill and expect it gone after the same wait. A third should confirm that a character who is not a local player keeps the Source in that situation, and that a player who has both skill and Source does not end up with a second copy.

@@ -28,8 +28,10 @@
     // removed, a new EffectSignature child is added with a fresh UID, and both
     // StatusData.EffectSignature and StatusEffectFamily.EffectSignature are set to it.
     //
-    // A Character.LateUpdate patch checks the local player every 2 seconds and re-adds
-    // the "Source" status when a carrier of the skill no longer has it.
+    // A Character.LateUpdate patch checks each local player every 2 seconds, on that
+    // player's own timer, and keeps the "Source" status in step with the skill: it is
+    // re-added when a player who knows the skill has lost it, and removed when a player
+    // who does not know the skill still has it.
 
     public class AuraOfProtectionPassive
     {
@@ -51,6 +53,15 @@
         /// </summary>
         public const float BuffLifespan = 3f;
         public const float PulseInterval = 1f;
+        /// <summary>
+        /// Seconds between two upkeep checks of the same local player.
+        /// </summary>
+        public const float UpkeepInterval = 2f;
+        /// <summary>
+        /// Identifier of the hidden Source status. The prefab registration, the passive skill and
+        /// the upkeep patch must all use the same one.
+        /// </summary>
+        public const string SourceIdentifier = "Aura of Protection Source";
 
         public static void Init()
         {
@@ -138,10 +149,10 @@
 
             // Stored under this key before anything asks for "Aura of Protection Source" by name.
             // An existing entry with the same key is replaced.
-            prefabs["Aura of Protection Source"] = statusEffect;
+            prefabs[SourceIdentifier] = statusEffect;
 
             // Step 2: Set identifier via reflection
-            SideLoader.At.SetField(statusEffect, "m_identifierName", "Aura of Protection Source");
+            SideLoader.At.SetField(statusEffect, "m_identifierName", SourceIdentifier);
             SideLoader.At.SetField(statusEffect, "m_nameLocKey", "Aura of Protection Source");
             SideLoader.At.SetField(statusEffect, "m_descriptionLocKey", "Radiating a protective aura to nearby allies.");
 
@@ -325,7 +336,9 @@
                         {
                             new SL_AddStatusEffect
                             {
-                                StatusEffect = "Aura of Protection Source",
+                                // Only the first grant happens here. AuraOfProtectionCarrierRefresh
+                                // restores or removes the Source afterwards.
+                                StatusEffect = SourceIdentifier,
                                 ChanceToContract = 100,
                             }
                         }
@@ -337,38 +350,90 @@
     }
 
     /// <summary>
-    /// This postfix runs after every Character's LateUpdate, and any character that is not a local
-    /// player returns at once.
+    /// Keeps the Source status of each local player in step with the skill: a player who knows Aura
+    /// of Protection carries the Source, and a player who does not know it loses the Source. The
+    /// postfix runs after every Character's LateUpdate, and any character that is not a local player
+    /// returns at once.
     /// </summary>
     [HarmonyPatch(typeof(Character), "LateUpdate")]
     public static class AuraOfProtectionCarrierRefresh
     {
         /// <summary>
-        /// Static and shared by all characters. It starts at 0, so the first local-player update
-        /// checks immediately.
-        /// </summary>
-        private static float _nextCheck = 0f;
+        /// Earliest time of the next check for each local player. Split-screen players have separate
+        /// entries, so one player's check never uses up the other's. A player without an entry is
+        /// checked immediately.
+        /// </summary>
+        private static readonly Dictionary<Character, float> _nextChecks = new Dictionary<Character, float>();
 
         private static void Postfix(Character __instance)
         {
             if (!__instance.IsLocalPlayer)
                 return;
 
-            if (Time.time < _nextCheck)
+            if (!TryBeginCheck(__instance))
                 return;
 
-            // The next check is set 2s ahead whether or not anything is added: a check at 10.3s
-            // blocks further checks until 12.3s.
-            _nextCheck = Time.time + 2f;
-            if (!TinyHelper.SkillRequirements.SafeHasSkillKnowledge(__instance, AuraOfProtectionPassive.AuraOfProtectionID))
+            SyncSource(__instance);
+        }
+
+        /// <summary>
+        /// Returns true when the player is due for a check, and schedules that player's next one.
+        /// </summary>
+        private static bool TryBeginCheck(Character player)
+        {
+            float nextCheck;
+            if (_nextChecks.TryGetValue(player, out nextCheck))
+            {
+                if (Time.time < nextCheck)
+                    return false;
+            }
+            else
+            {
+                // A new player character is rare, which makes it a cheap moment to clean up.
+                ForgetDestroyedPlayers();
+            }
+
+            // The next check is set ahead whether or not anything changes: a check at 10.3s blocks
+            // further checks of this player until 12.3s.
+            _nextChecks[player] = Time.time + AuraOfProtectionPassive.UpkeepInterval;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the entries of characters that Unity has destroyed, since the static dictionary
+        /// would otherwise hold them for the rest of the program's life.
+        /// </summary>
+        private static void ForgetDestroyedPlayers()
+        {
+            // Unity's == reports a destroyed object as null although the reference is still set.
+            foreach (var destroyed in _nextChecks.Keys.Where(player => player == null).ToList())
+                _nextChecks.Remove(destroyed);
+        }
+
+        /// <summary>
+        /// Adds or removes the Source so that its presence matches the player's skill knowledge.
+        /// </summary>
+        private static void SyncSource(Character player)
+        {
+            // Players without the skill get this far too, possibly while still being set up.
+            var statuses = player.StatusEffectMngr;
+            if (statuses == null)
                 return;
 
-            // Skips the add when the Source is already present, so the status is not stacked every
-            // 2s.
-            if (__instance.StatusEffectMngr.HasStatusEffect("Aura of Protection Source"))
+            bool knowsAura = TinyHelper.SkillRequirements.SafeHasSkillKnowledge(player, AuraOfProtectionPassive.AuraOfProtectionID);
+            bool hasSource = statuses.HasStatusEffect(AuraOfProtectionPassive.SourceIdentifier);
+
+            // Nothing to do when both agree. This also keeps the Source from being stacked on every
+            // check.
+            if (knowsAura == hasSource)
                 return;
 
-            __instance.StatusEffectMngr.AddStatusEffect("Aura of Protection Source");
+            // Removing the Source only stops the pulses; buffs already handed out run down on their
+            // own lifespan.
+            if (knowsAura)
+                statuses.AddStatusEffect(AuraOfProtectionPassive.SourceIdentifier);
+            else
+                statuses.RemoveStatusWithIdentifierName(AuraOfProtectionPassive.SourceIdentifier);
         }
     }
 }
